Some ready-made prompt bodies undermine themselves once they are submitted. "Website analysieren" puts its usage advice in the middle of the prompt and quotes „per E-Mail senden“, which is the very phrase it warns leads to an unwanted send step. The hint in "E-Mail verfassen" quotes a send instruction and adds an extra „[Adresse]“ placeholder. Two templates that describe recurring jobs, the auto-replies and the recurring Excel report, have no monitor hint. Every body should be safe to submit as it stands, and every recurring template should say how to schedule it.

The catalogue is a single static property, `Categories`, built from `TemplateCategory` and `PromptTemplate` instances. Each body is one string literal. The file header sets out the convention: square-bracket placeholders mark what the user fills in, and some bodies end with a hint about how to run them. The hints visible today include „(Als Monitor mit täglichem Intervall einrichten.)“, „(Als Monitor mit wöchentlichem Intervall einrichten.)“ and „(Liest den Posteingang, versendet nichts.)“. Nothing in the file separates a hint from the prompt. The hint is part of the string, so whatever reads the body also reads the hint.

Two templates break that convention in ways that defeat their own purpose. "Website analysieren" does not put its advice at the end in round brackets. It places it after an em dash inside the instruction, and the advice quotes „per E-Mail senden“ while saying that this exact wording adds a send step. A user who fills in [URL] and submits therefore sends that trigger phrase along. The downstream planner probably does little more than spot such wording, so the template can cause the send step it warns about. "E-Mail verfassen" has the same flaw. Its hint quotes „...und sende die E-Mail an [Adresse]“, which is a sending instruction, and it also adds a fifth square-bracket group. By the file's own convention, [Adresse] reads as another placeholder to fill, even though it is only part of an example sentence.

The second gap is coverage. "Anfragen automatisch beantworten" talks about „eingehende E-Mails“ and answering them automatically, which only makes sense as a recurring job, but its only hint is the warning that it sends real mails. "Report als Excel" calls itself a „wiederkehrenden Datenreport“ and has no scheduling hint at all. The monitoring templates show what the catalogue expects in these cases, and these two do not follow it.

I rewrite the two problematic hints instead of deleting them. The information they carry is useful. The website template should still point to the „Öffentlichen Link erstellen“ button, and the e-mail template should still explain how to get a real send. Both hints move to the end of the body in round brackets and say the same thing without quoting a send command. The e-mail hint now says that someone who wants the mail sent adds a SendEmail step during plan confirmation, or names the recipient address and the wish to send in the request. It contains no square brackets.

For the monitor hints I use two private constants, `DailyMonitorHint` and `WeeklyMonitorHint`. I append them to the bodies that need scheduling. These are the four monitoring templates and the two that currently lack a hint. The point is that the wording comes from one place. The new hints then match the existing ones exactly, and a later template cannot pick up a slightly different phrasing. I considered typing the strings by hand again, but that is how drift starts. I also considered adding a separate hint property to `PromptTemplate`. That type lives elsewhere and callers probably build on its current shape, so it stays as it is.

Each constant begins with a space. The monitoring bodies end with a full stop and currently have a single space before the opening bracket, so concatenation reproduces their text character for character. Take "Website täglich überwachen" as an example. Today its body ends „…nur wenn es etwas Neues gibt. (Als Monitor mit täglichem Intervall einrichten.)“, and with the constant it ends the same way. Because the values are `const`, they are compile-time constants. The static property initializer can use them regardless of declaration order, and there is no ordering trap as there would be with `static readonly` fields.

"Tägliche Postfach-Übersicht" stays untouched. Its hint adds „und festem Startzeitpunkt“, which the shared constant would drop. That wording is deliberate and more specific, so it does not get normalised away.

For "Anfragen automatisch beantworten", the existing warning about real reply mails stays first and the daily monitor hint follows it. The body then ends „…kein Entwurf.) (Als Monitor mit täglichem Intervall einrichten.)“. Two bracketed notes in a row are slightly unusual, but they cover separate concerns, and the send warning matters more, so it comes first. Daily is the tightest interval the catalogue already uses, so I do not invent another. "Report als Excel" gets the weekly hint, matching "Markt-Monitor", the other periodic overview. Its body changes from ending „…mit den wichtigsten Kennzahlen.“ to ending „…mit den wichtigsten Kennzahlen. (Als Monitor mit wöchentlichem Intervall einrichten.)“.

Compare the two self-defeating templates before and after. Today "Website analysieren" contains „per E-Mail senden“. Afterwards it contains no send wording except „kein Versand“, a negation like the existing „versendet nichts“ in the inbox template. Today "E-Mail verfassen" has five square-bracket groups, namely [Empfänger], [Thema], [freundlich/formal], [kurz/ausführlich] and [Adresse]. Afterwards it has the first four, which are the ones the user is actually meant to fill.

The header comment currently speaks of a "bracketed hint" without saying which brackets are meant, which is ambiguous next to the square-bracket placeholders. It also does not state the rules that the two broken templates violated. I rewrite it to say that hints use round brackets and stay at the end, that they contain no square brackets, that they never quote a sending instruction, and that every recurring template carries a monitor hint. The class summary still holds, because constants are not state.

A test over `Categories` should check several things. No body contains „per E-Mail senden“ or „sende die E-Mail“. After the first opening round bracket, no body of the two rewritten templates contains a square bracket. The six monitor-style bodies end with one of the two hint texts. The four monitoring bodies are string-equal to their previous text. The category count, the template count per category and the order stay as they are, and no labels or emojis change.

@@ -3,9 +3,13 @@
  * analysis, writing, mailbox tasks, code, monitoring, images, audio and Office files. Each
  * category and each template carries an emoji and a German label, and every template carries a
  * German prompt body. Square-bracket placeholders such as [URL] or [Thema] in each body mark the
- * parts a user is expected to replace before submitting. Some bodies end with a bracketed hint
- * telling the user how to run it, for example as a monitor with a daily or weekly interval, or
- * that it reads the inbox without sending.
+ * parts a user is expected to replace before submitting. Some bodies end with a hint in round
+ * brackets telling the user how to run it, for example as a monitor with a daily or weekly
+ * interval, or that it reads the inbox without sending. Every template that describes a recurring
+ * job carries such a monitor hint. Because the hint is submitted together with the rest of the
+ * body, it must stay at the end, must contain no square brackets (they would read as one more
+ * placeholder to fill) and must never quote a sending instruction, since a planner reading the
+ * body may act on it and schedule a send step the template does not intend.
  */
 namespace NorneVia.Domain;
 
@@ -15,12 +19,16 @@
 /// </summary>
 public static class PromptTemplates
 {
+    // Shared run hints appended to recurring templates, so the wording stays identical everywhere.
+    private const string DailyMonitorHint = " (Als Monitor mit täglichem Intervall einrichten.)";
+    private const string WeeklyMonitorHint = " (Als Monitor mit wöchentlichem Intervall einrichten.)";
+
     public static IReadOnlyList<TemplateCategory> Categories { get; } = new[]
     {
         new TemplateCategory("🔍", "Analyse & Recherche", new[]
         {
             new PromptTemplate("🌐", "Website analysieren",
-                "Analysiere die Website [URL]. Gliedere das Ergebnis nach Zielgruppe, Angebot/USP, Inhalten und technischer Umsetzung. Erstelle daraus einen strukturierten Bericht mit den wichtigsten Aussagen — ohne die Formulierung „per E-Mail senden“, sonst wird zusätzlich ein Versand-Schritt eingeplant; einen teilbaren Link kannst du nach Abschluss über den Button „Öffentlichen Link erstellen“ auf der Ergebnisseite erzeugen."),
+                "Analysiere die Website [URL]. Gliedere das Ergebnis nach Zielgruppe, Angebot/USP, Inhalten und technischer Umsetzung. Erstelle daraus einen strukturierten Bericht mit den wichtigsten Aussagen. (Erstellt nur den Bericht, kein Versand; einen teilbaren Link kannst du nach Abschluss über den Button „Öffentlichen Link erstellen“ auf der Ergebnisseite erzeugen.)"),
             new PromptTemplate("🔍", "Recherche-Bericht",
                 "Recherchiere das Thema [Thema] umfassend aus mehreren Quellen. Gliedere den Bericht in: Kurzfassung, Kernaussagen mit Quellenangabe, aktuelle Entwicklungen und Fazit/Einschätzung."),
             new PromptTemplate("📊", "Wettbewerbsanalyse",
@@ -33,7 +41,7 @@
             new PromptTemplate("📄", "Dokument zusammenfassen",
                 "Fasse das hochgeladene Dokument zusammen: TL;DR in 2-3 Sätzen, danach die wichtigsten Kernaussagen als Aufzählung und konkrete Handlungsempfehlungen."),
             new PromptTemplate("✉\uFE0F", "E-Mail verfassen",
-                "Verfasse einen E-Mail-Textvorschlag an [Empfänger] zum Thema [Thema]. Ton: [freundlich/formal]. Länge: [kurz/ausführlich]. (Erstellt nur den Text zum Kopieren — kein automatischer Versand; dafür im nächsten Schritt der Plan-Bestätigung einen SendEmail-Schritt hinzufügen oder direkt „...und sende die E-Mail an [Adresse]“ formulieren.)"),
+                "Verfasse einen E-Mail-Textvorschlag an [Empfänger] zum Thema [Thema]. Ton: [freundlich/formal]. Länge: [kurz/ausführlich]. (Erstellt nur den Text zum Kopieren — kein automatischer Versand; wer die E-Mail verschicken lassen möchte, fügt bei der Plan-Bestätigung einen SendEmail-Schritt hinzu oder nennt Empfängeradresse und Versandwunsch direkt im Auftrag.)"),
             new PromptTemplate("📝", "Blog-Artikel",
                 "Verfasse einen Blog-Artikel zum Thema [Thema] mit Einleitung, 2-4 Unterüberschriften im Hauptteil und Fazit. Zielgruppe: [Zielgruppe]. Ton: [z.B. sachlich, locker]. Ca. [Länge] Wörter."),
             new PromptTemplate("🗒\uFE0F", "Meeting-Protokoll",
@@ -46,7 +54,7 @@
             new PromptTemplate("☀\uFE0F", "Tägliche Postfach-Übersicht",
                 "Fasse jeden Morgen die neuen E-Mails in meinem Posteingang zusammen, mit Priorität und wichtigen Hervorhebungen. (Als Monitor mit täglichem Intervall und festem Startzeitpunkt einrichten.)"),
             new PromptTemplate("🤖", "Anfragen automatisch beantworten",
-                "Prüfe eingehende E-Mails im Ordner [z.B. INBOX/Support] auf Anfragen zu [Thema/Kriterium] und beantworte NUR diese automatisch mit [gewünschte Antwort/Ton]. (Versendet echte Antwort-E-Mails über dieses Postfach — kein Entwurf.)"),
+                "Prüfe eingehende E-Mails im Ordner [z.B. INBOX/Support] auf Anfragen zu [Thema/Kriterium] und beantworte NUR diese automatisch mit [gewünschte Antwort/Ton]. (Versendet echte Antwort-E-Mails über dieses Postfach — kein Entwurf.)" + DailyMonitorHint),
             new PromptTemplate("🚩", "Wichtige Mails herausfiltern",
                 "Filtere meinen Posteingang nach E-Mails von [Absender/Domain/Thema] und fasse nur diese in einem kurzen Bericht mit Absender, Betreff und Kernaussage zusammen."),
         }),
@@ -64,13 +72,13 @@
         new TemplateCategory("⏱", "Monitoring & Feeds", new[]
         {
             new PromptTemplate("👁\uFE0F", "Website täglich überwachen",
-                "Überwache die Website [URL] täglich und erstelle einen kompakten Bericht über neue Inhalte, Änderungen oder relevante Entwicklungen — nur wenn es etwas Neues gibt. (Als Monitor mit täglichem Intervall einrichten.)"),
+                "Überwache die Website [URL] täglich und erstelle einen kompakten Bericht über neue Inhalte, Änderungen oder relevante Entwicklungen — nur wenn es etwas Neues gibt." + DailyMonitorHint),
             new PromptTemplate("📡", "Nachrichten-Feed",
-                "Sammle täglich aktuelle Nachrichten und Entwicklungen zum Thema [Thema] aus verschiedenen Quellen und erstelle einen übersichtlichen Feed mit den Top-Meldungen des Tages. (Als Monitor mit täglichem Intervall einrichten.)"),
+                "Sammle täglich aktuelle Nachrichten und Entwicklungen zum Thema [Thema] aus verschiedenen Quellen und erstelle einen übersichtlichen Feed mit den Top-Meldungen des Tages." + DailyMonitorHint),
             new PromptTemplate("💹", "Markt-Monitor",
-                "Beobachte regelmäßig die Entwicklungen im Bereich [Markt/Branche/Technologie] und erstelle einen wöchentlichen Überblick über Trends, Neuigkeiten und wichtige Ereignisse, mit kurzer Einschätzung der Relevanz. (Als Monitor mit wöchentlichem Intervall einrichten.)"),
+                "Beobachte regelmäßig die Entwicklungen im Bereich [Markt/Branche/Technologie] und erstelle einen wöchentlichen Überblick über Trends, Neuigkeiten und wichtige Ereignisse, mit kurzer Einschätzung der Relevanz." + WeeklyMonitorHint),
             new PromptTemplate("🔔", "Wettbewerber beobachten",
-                "Überwache täglich die Aktivitäten von [Wettbewerber/Unternehmen] — neue Inhalte, Ankündigungen, Produktänderungen — und fasse die wichtigsten Entwicklungen zusammen. (Als Monitor mit täglichem Intervall einrichten.)"),
+                "Überwache täglich die Aktivitäten von [Wettbewerber/Unternehmen] — neue Inhalte, Ankündigungen, Produktänderungen — und fasse die wichtigsten Entwicklungen zusammen." + DailyMonitorHint),
         }),
         new TemplateCategory("🎨", "Bilder", new[]
         {
@@ -103,7 +111,7 @@
             new PromptTemplate("📽\uFE0F", "PowerPoint-Präsentation",
                 "Erstelle eine PowerPoint-Präsentation zum Thema [Thema] mit [Anzahl] Inhaltsfolien (zzgl. Titelfolie). Zielgruppe: [Zielgruppe]. Je Folie max. 4-6 kurze Bulletpoints."),
             new PromptTemplate("📈", "Report als Excel",
-                "Erstelle einen wiederkehrenden Datenreport zu [Thema/Kennzahlen] als Excel-Tabelle: eine Zeile pro [Kategorie/Zeitraum] plus eine Zusammenfassungszeile mit den wichtigsten Kennzahlen."),
+                "Erstelle einen wiederkehrenden Datenreport zu [Thema/Kennzahlen] als Excel-Tabelle: eine Zeile pro [Kategorie/Zeitraum] plus eine Zusammenfassungszeile mit den wichtigsten Kennzahlen." + WeeklyMonitorHint),
             new PromptTemplate("🖼\uFE0F", "Bericht mit Bildern",
                 "Recherchiere das Thema [Thema] und erstelle einen Bericht als Word-Dokument mit 2-3 passenden, lizenzfreien Bildern aus dem Web (mit Quellenangabe unter jedem Bild)."),
         }),
